The leaderboard is rebuilt from scratch on every score reply, and a refresh happens after every login, share, invite and at start. Each reply destroys every row, clones the prefab again for each entry, searches each clone's children by name, looks up the holder's RectTransform several times per entry and sends a new avatar request for every row. This happens even when the same players come back in the same order. A refresh should reuse the rows it already has and request an avatar only when a row's player changes or the last request failed. The numbering, highlighting and holder size must stay as they are.

Today ScoreCallBack treats every reply as a fresh board. It first sets the holder's height to 0. It then destroys every child of ProgrssHolder and, for each item in data, instantiates a new Progress clone. It calls Find five times on that clone, calls GetComponent four times on what it finds, and calls GetComponent<RectTransform>() on the holder three times per entry just to grow the height by 105. Finally it sends one FB.API picture request per row. The leaderboard is refreshed from SetScore, which runs at Start and again after each successful login from Login, CallShare and Callinvite. With limit(15) in the query, a full board costs fifteen instantiations, seventy-five name lookups, forty-five holder lookups and fifteen network requests on every refresh, even when nothing on the board has changed.

The destroy-then-build pattern also has a cost the comment already admits. Destroy only takes effect at the end of the frame, so for the rest of that frame the holder holds both the old rows and the new ones. Layout components under the holder probably do their work on the doubled set. The discarded rows' Images are also kept alive only to fail the PPictureI != null test when their pictures land later. The picture replies for the old rows are fetched and then thrown away, and the new rows ask for the very same pictures again.

The natural fix comes from the file's own shape. A leaderboard row is always the same five parts, so I look them up once when a row is cloned and keep them together in a small private class, LeaderboardRow. It holds the root GameObject, the three Texts, the avatar Image and the BackGround Image. It also keeps the prefab's own background colour and avatar sprite, so a reused row can return to its clean state. A list of these rows lives on the component. On each reply the first N rows are reused in order, new rows are cloned only when the reply is longer than the list, and rows past the new count are destroyed. The holder's RectTransform is fetched once and cached. Because each row is exactly 105 high, the height can be set once as the item count times 105 rather than added up entry by entry.

I considered a simpler option: keep the destroy-and-rebuild and only cache the holder's RectTransform. That removes the cheapest cost and leaves the expensive ones, the Instantiate calls, the Find calls and above all the repeated picture requests. Deactivating surplus rows instead of destroying them would save a little more when the board shrinks and grows again. But the program reads the holder's children as the board's rows when it checks each row's BackGround against MeColor, so leftover inactive children would change what that sees. Surplus rows are therefore destroyed, as any row is today.

Reusing rows brings state that the old code never had to think about. A reused row might have been the player's row last time and not be now. So every row now sets its BackGround colour explicitly, to MeColor when userId equals the entry's id and to the saved prefab colour otherwise. On a freshly cloned row that is exactly what the old code left there. The same applies to the avatar. When a row changes user it first goes back to the prefab's sprite, so the previous player's face never sits next to a new name while the request is in flight.

The picture request is the part that needs the most care. Each row records the user id it last asked a picture for. If the reply puts the same user on the same row, no request is sent. Either the picture is already there or a request for that user is still pending and will fill it. If the user differs, the row records the new id and asks again. The callback applies the texture only while the row's Image still exists, which Unity's overloaded comparison checks as before, and only while the row still records the id that was asked for. That second test replaces what destruction used to guarantee. A slow reply for a player who has since moved off this row can no longer overwrite the newer player's avatar.

Failure needs the opposite treatment. If a picture request errors, the raw result is still logged exactly as now, and the row's recorded id is cleared if it still matches. The next refresh then asks again instead of treating the failed user as done. Without that, one transient error would leave a row on the default sprite for as long as the same player stayed on it.

Other children of the holder, such as placeholders placed in the scene, must still go away on the first reply as they do today. The callback first drops any row whose root has been destroyed from outside. It then destroys every child of ProgrssHolder that is not the root of a kept row. With at most fifteen rows, a linear List.Exists check per child is fine. If ProgrssHolder is swapped for another object, the cached RectTransform no longer matches it. In that case I refresh the cache and forget the kept rows, because they live under the old holder.

Take a first reply with three entries, the second of which is the player, and a holder 600 wide. Both the old and the new code end with the holder at 600 by 315, three rows numbered 1 to 3, and only the middle BackGround in MeColor, which is what the program's own checks expect. The old code does three Instantiates and three picture requests, and so does the new one, since the list starts empty.

Now take a second reply with the same first two players and no third. The old code instantiates two more clones, keeps five children until the frame ends and sends two more picture requests. The new code changes the text on the two existing rows, destroys the third and sends no picture request. The holder ends at 600 by 210 in both cases. If instead the second reply swaps the first two players, both rows get a new id. They reset to the default sprite, request again, and their backgrounds swap between MeColor and the prefab colour.

Outside ScoreCallBack very little moves. The Progress field's comment says ScoreCallBack clones it for each entry, which will no longer be true, so it needs rewording. ScoreCallBack's summary says it clears the holder and builds one row per item, which needs the same. The old comment about Destroy leaving old rows alive for the frame now only applies to foreign children and surplus rows, so I reword it. HolderWigth and Holderheight stay and are written once per reply rather than per entry. PlayerNumber still restarts at 0 and goes up by one per row, so its comment stays true.

One small difference is deliberate. The old code found BackGround only for the player's own row, and it would have thrown if a prefab lacked it. The new code finds it once per clone and skips colouring when it is missing. Nothing else about the row contract changes: the same child names, the same text values and the same numbering from 1.

A test should pin down several things. Two successive replies with the same players must leave the same child count and the same GameObjects, and must send picture requests only for the first. A shorter reply must destroy exactly the surplus rows and shrink the holder to count times 105. A reused row that was the player's must lose MeColor when the player moves. A failed picture request must be retried on the next refresh. A late picture reply for a user who has left a row must not change that row's sprite.

@@ -35,8 +35,9 @@
     [Header("_______   If Using Score   _______")]
     public GameObject ProgrssHolder;
     /// <summary>
-    /// Row prefab. ScoreCallBack clones it for each entry and finds its children by the names
-    /// UserImage/Avatar Image, score, UserName, Number and BackGround.
+    /// Row prefab. ScoreCallBack clones it only when a reply has more entries than the rows it
+    /// already holds, finds its children once by the names UserImage/Avatar Image, score,
+    /// UserName, Number and BackGround, and reuses the row on later replies.
     /// </summary>
     public GameObject Progress;
     public GameObject inviteFriendBut;
@@ -55,6 +56,8 @@
     public GameManager Manager;
     float HolderWigth;
     float Holderheight;
+    RectTransform holderRect;
+    readonly List<LeaderboardRow> leaderboardRows = new List<LeaderboardRow>();
     /// <summary>
     /// Rank counter: ScoreCallBack resets it to 0 and adds one per row, so after a reply it holds
     /// the number of rows shown.
@@ -66,6 +69,22 @@
     [Header("_______   End of Score using  _______")]
     [Space]
     public List<int> saveing = new List<int>();
+    /// <summary>
+    /// Parts of one leaderboard row, looked up once when the row is cloned. PictureUserId is the
+    /// user whose avatar the row last asked for.
+    /// </summary>
+    private class LeaderboardRow
+    {
+        public GameObject Root;
+        public Text UserName;
+        public Text Score;
+        public Text Number;
+        public Image Picture;
+        public Image BackGround;
+        public Color DefaultBackGround;
+        public Sprite DefaultPicture;
+        public string PictureUserId;
+    }
     /// <summary>
     /// Init is called only when the SDK is not yet initialised, so a later instance's Awake does
     /// not initialise it again. InitCallBack does nothing.
@@ -221,8 +240,9 @@
 
 
     /// <summary>
-    /// On error it logs the raw reply and leaves the old rows in place. Otherwise it clears the
-    /// holder and builds one row per item in data, numbered from 1.
+    /// On error it logs the raw reply and leaves the old rows in place. Otherwise it fills one row
+    /// per item in data, numbered from 1. Rows from the last reply are reused in order, new rows
+    /// are cloned only when the list grows, and rows past the new count are destroyed.
     /// </summary>
     private void ScoreCallBack(IGraphResult resule)
     {
@@ -231,70 +251,71 @@
             Debug.Log(resule.RawResult);
             return;
         }
-        // Height restarts at 0, and each row adds 105, so 15 rows give 1575. The width stays the
-        // holder's own.
-        ProgrssHolder.GetComponent<RectTransform>().sizeDelta = new Vector2(ProgrssHolder.GetComponent<RectTransform>().sizeDelta.x, 0);
-        PlayerNumber = 0;
+        // The holder's RectTransform is looked up once. If the holder is replaced, the rows kept
+        // for the old one no longer apply.
+        if (holderRect == null || holderRect.gameObject != ProgrssHolder)
+        {
+            holderRect = ProgrssHolder.GetComponent<RectTransform>();
+            leaderboardRows.Clear();
+        }
         IDictionary<string, object> myScore = resule.ResultDictionary;
         List<object> scolist = (List<object>)myScore["data"];
-        // Destroy takes effect at the end of the frame, so the old rows still exist while the new
-        // ones are added.
+        // Each row takes 105, so 15 rows give 1575, and the height is set once for the whole
+        // list. The width stays the holder's own.
+        HolderWigth = holderRect.sizeDelta.x;
+        Holderheight = scolist.Count * 105;
+        holderRect.sizeDelta = new Vector2(HolderWigth, Holderheight);
+        PlayerNumber = 0;
+        // Rows destroyed elsewhere are forgotten. Any other child of the holder is destroyed,
+        // which takes effect at the end of the frame.
+        leaderboardRows.RemoveAll(r => r.Root == null);
         foreach (Transform child in ProgrssHolder.transform)
         {
-            Destroy(child.gameObject);
+            if (!leaderboardRows.Exists(r => r.Root == child.gameObject))
+            {
+                Destroy(child.gameObject);
+            }
         }
         foreach (object score in scolist)
         {
             PlayerNumber = PlayerNumber + 1;
-            HolderWigth = ProgrssHolder.GetComponent<RectTransform>().sizeDelta.x;
-            Holderheight = ProgrssHolder.GetComponent<RectTransform>().sizeDelta.y;
-            ProgrssHolder.GetComponent<RectTransform>().sizeDelta
-               = new Vector2(HolderWigth, Holderheight + 105);
             var entry = (Dictionary<string, object>)score;
             var user = (Dictionary<string, object>)entry["user"];
-            GameObject Player = Instantiate(Progress);
-            Player.transform.SetParent(ProgrssHolder.transform, worldPositionStays: false);
-            Transform UserImage = Player.transform.Find("UserImage");
-            Transform Picture = UserImage.transform.Find("Avatar Image");
-            Transform Score = Player.transform.Find("score");
-            Transform Name = Player.transform.Find("UserName");
-            Transform PlayerNum = Player.transform.Find("Number");
-
-            Text UserName = Name.GetComponent<Text>();
-            Text PScore = Score.GetComponent<Text>();
-            Text PNumber = PlayerNum.GetComponent<Text>();
-            Image PPictureI = Picture.GetComponent<Image>();
-            // userId is read in NameCallBack. It stays null until that reply arrives.
-            if (userId == user["id"].ToString())
-            {
-                Transform BackGround = Player.transform.Find("BackGround");
-                Image BackGroundImage = BackGround.GetComponent<Image>();
-                BackGroundImage.color = MeColor;
-            }
-
-            UserName.text = user["name"].ToString();
-            PScore.text = entry["score"].ToString();
-            PNumber.text = PlayerNumber.ToString();
-
-            // Each row sends its own picture request. PPictureI is declared inside the loop, so
-            // each callback writes to its own row's image.
-            FB.API(user["id"].ToString() + "/picture?width=50&height=50", HttpMethod.GET, picResult =>
-            {
-                // The PPictureI != null test below also fails for an Image that Unity has
-                // destroyed, so a reply that arrives after the board is rebuilt sets no sprite.
-                if (picResult.Error != null)
-                {
-                    Debug.Log(picResult.RawResult);
-                }
-                else if (PPictureI != null)
-                {
-                    // The sprite rect covers the whole returned texture, whatever its size, with
-                    // the pivot at the bottom-left.
-                    PPictureI.sprite = Sprite.Create(picResult.Texture, new Rect(0, 0, picResult.Texture.width, picResult.Texture.height), new Vector2(0, 0));
-                }
-            });
-
-
+            LeaderboardRow row;
+            if (PlayerNumber <= leaderboardRows.Count)
+            {
+                row = leaderboardRows[PlayerNumber - 1];
+            }
+            else
+            {
+                row = CreateRow();
+                leaderboardRows.Add(row);
+            }
+            string id = user["id"].ToString();
+            // userId is read in NameCallBack. It stays null until that reply arrives. A reused row
+            // goes back to the prefab's colour when it no longer holds the player.
+            if (row.BackGround != null)
+            {
+                row.BackGround.color = userId == id ? MeColor : row.DefaultBackGround;
+            }
+
+            row.UserName.text = user["name"].ToString();
+            row.Score.text = entry["score"].ToString();
+            row.Number.text = PlayerNumber.ToString();
+
+            // A picture is requested only when the row changes user or the last request for that
+            // user failed. Until it arrives the row shows the prefab's own sprite.
+            if (row.PictureUserId != id)
+            {
+                row.PictureUserId = id;
+                row.Picture.sprite = row.DefaultPicture;
+                RequestPicture(row, id);
+            }
+        }
+        for (int i = leaderboardRows.Count - 1; i >= PlayerNumber; i--)
+        {
+            Destroy(leaderboardRows[i].Root);
+            leaderboardRows.RemoveAt(i);
         }
     }
 
@@ -358,6 +379,54 @@
             userId = myName["id"].ToString();
         }
     }
+    /// <summary>
+    /// Clones one row under the holder and looks up its parts once, keeping the prefab's own
+    /// background colour and avatar sprite so a reused row can return to them.
+    /// </summary>
+    private LeaderboardRow CreateRow()
+    {
+        GameObject Player = Instantiate(Progress);
+        Player.transform.SetParent(ProgrssHolder.transform, worldPositionStays: false);
+        Transform UserImage = Player.transform.Find("UserImage");
+        Transform BackGround = Player.transform.Find("BackGround");
+        LeaderboardRow row = new LeaderboardRow();
+        row.Root = Player;
+        row.UserName = Player.transform.Find("UserName").GetComponent<Text>();
+        row.Score = Player.transform.Find("score").GetComponent<Text>();
+        row.Number = Player.transform.Find("Number").GetComponent<Text>();
+        row.Picture = UserImage.transform.Find("Avatar Image").GetComponent<Image>();
+        row.DefaultPicture = row.Picture.sprite;
+        if (BackGround != null)
+        {
+            row.BackGround = BackGround.GetComponent<Image>();
+            row.DefaultBackGround = row.BackGround.color;
+        }
+        return row;
+    }
+    /// <summary>
+    /// Requests one avatar. The reply is applied only while the row's Image still exists and the
+    /// row still shows the user it was asked for. A failed reply lets the next refresh ask again.
+    /// </summary>
+    private void RequestPicture(LeaderboardRow row, string id)
+    {
+        FB.API(id + "/picture?width=50&height=50", HttpMethod.GET, picResult =>
+        {
+            if (picResult.Error != null)
+            {
+                Debug.Log(picResult.RawResult);
+                if (row.PictureUserId == id)
+                {
+                    row.PictureUserId = null;
+                }
+            }
+            else if (row.Picture != null && row.PictureUserId == id)
+            {
+                // The sprite rect covers the whole returned texture, whatever its size, with
+                // the pivot at the bottom-left.
+                row.Picture.sprite = Sprite.Create(picResult.Texture, new Rect(0, 0, picResult.Texture.width, picResult.Texture.height), new Vector2(0, 0));
+            }
+        });
+    }
     #endregion
     #region UI 
     public void UIChanges()
